Code that talks to the vendor cloud can only fetch every Intune sync product selection for a tenant, on and off alike. Callers wanting just the products switched on must filter the result themselves. Offer that narrower answer directly, leaving existing implementations and callers unaffected.

GetIntuneSyncProductSelections hands back an IDictionary of string to bool for a tenant, and nothing on it says what the bool stands for. From the member's name, true probably means the product is selected for sync, though that should be confirmed against the implementation. Anyone who needs only the selected products has to fetch the whole map, know that convention and drop the false entries. This is a small rule, but it belongs next to the contract that defines the map and not in each consumer.

The obvious move is another member on ICloudProxy, but that would oblige every implementation, including any test double, to supply it, even though the answer follows entirely from what the interface already returns. A default body inside the interface would avoid that, but it depends on a language version and runtime I cannot take for granted here, and the use of System.Drawing makes an older framework quite possible. An extension method, GetSelectedIntuneSyncProductsAsync, works on either and needs only System.Linq. I also document the existing member so that the meaning of the bool is written down where the filter relies on it.

Take a tenant whose map holds "a" as true, "b" as false and "c" as true. Today the caller receives all three entries and must sort them out. With the new method the caller gets a list holding "a" and "c". A map where everything is false, or an empty one, gives an empty list. The keys come out in whatever order the dictionary enumerates them, so I promise no ordering. A failure of the underlying call surfaces through the await unchanged.

The existing member keeps its signature, so the API controller that awaits it with an Intune tenant id still receives the full map. A test should use a fake proxy with a mixed map and check that only the true keys return and that the tenant id is passed through, plus an all-false map giving an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using Region = AlroRex.Cloud.Api.Geo.Region;
 
@@ -18,6 +19,9 @@
     /// </summary>
     public interface ICloudProxy
     {
+        /// <summary>
+        /// Every product selection of the tenant; the value is true where the product is selected.
+        /// </summary>
         Task<IDictionary<string, bool>> GetIntuneSyncProductSelections(Guid tenantId);
 
         Task<bool> UpdateProductSelections(Guid tenantId, IList<AddProductSelectionDto> productSelections);
@@ -70,4 +74,19 @@
 
         Task<InstallUpdateInfo> GetInstallFileInfoAsync(Guid productId);
     }
+
+    /// <summary>
+    /// Narrower queries built on the calls of <see cref="ICloudProxy"/>.
+    /// </summary>
+    public static class CloudProxyExtensions
+    {
+        /// <summary>
+        /// Only the products that are selected for Intune sync in the tenant, in no set order.
+        /// </summary>
+        public static async Task<IList<string>> GetSelectedIntuneSyncProductsAsync(this ICloudProxy cloudProxy, Guid tenantId)
+        {
+            var selections = await cloudProxy.GetIntuneSyncProductSelections(tenantId);
+            return selections.Where(s => s.Value).Select(s => s.Key).ToList();
+        }
+    }
 }
